Notification recipients can only be separated by commas. A list separated by semicolons, as many mail clients copy it, is taken as one malformed address. Worse, a malformed entry anywhere in the list throws out of the watch list check, so the host gets an exception instead of the check results, even though the checks themselves finished. Semicolons should work as separators alongside commas. A bad address should be reported like any other mail failure, in the result XML, and should name the offending entry so the administrator knows what to fix.

Today SendNotification splits configuration.EmailAddresses on commas only. It trims each part and passes each non-blank part to message.To.Add(string). That overload parses its argument as an address, so an entry it cannot parse throws FormatException. ExecuteWatchListCheck wraps the call in a try that catches only SmtpException and InvalidOperationException. A FormatException therefore escapes the whole method. resultXml is never assigned, and the host loses the database and online results that were already computed. That contradicts the method's own promise that mail failures end up in the result XML and not in the outcome of the call.

The separator is the most likely trigger. Take two well-formed addresses joined by a semicolon. Split(',') returns the whole string as one part. To.Add rejects it, and the check call throws. With a comma instead, the same two addresses work. Nothing in the code tells the user which form to use, and the configuration dialog probably accepts any text.

I want one small parser for the address string. It splits on both ',' and ';', trims each part, skips blank ones, and builds a MailAddress from each remaining part. When the MailAddress constructor rejects an entry, the parser throws a new FormatException whose message quotes the entry. A bare "not a valid address" message would leave the administrator guessing which of several recipients is wrong. SendNotification then adds the parsed MailAddress objects to message.To instead of strings. For a well-formed single address, new MailAddress(text) and To.Add(text) should accept the same input, so existing comma-separated lists keep producing the same recipients.

On the calling side, ExecuteWatchListCheck gains a third catch for FormatException that stores its message in emailError, just as the other two do. This also covers a malformed sender. SendNotification builds new MailAddress(settings.From) from the .config, and that could already throw FormatException unhandled. Now it lands in EmailErrorMessage too. WriteResults carries a comment saying the element appears when sending threw "one of the two caught exceptions". That becomes false and needs to say three.

I considered parsing the address list in AreSettingsConfigured as well, so that a bad list fails that check up front. Its summary says it mirrors the configuration dialog's OK button, though, and its comment says explicitly that addresses are not parsed there. Making it stricter than the dialog would let a user save settings that the host then reports as unconfigured, with no hint why. I leave it alone. I also keep the parsing inside SendNotification, after the match test. A bad list then still costs nothing on visits that match nothing, as today, where the address string is only touched once there is something to send.

Several edge cases matter. A list made only of separators, such as " ; , ", yields no recipients. Previously ", ," also yielded none. In both cases client.Send is reached with an empty To collection, which probably raises InvalidOperationException and is already caught. I extend that catch's comment to mention a missing recipient. A null EmailAddresses used to throw NullReferenceException at Split. The parser returns an empty list for null or empty input, so that case now also ends as an e-mail error instead of an exception. Display names that contain a comma or a semicolon were never supported by the old split and still are not. I accept that, since the stored value is a plain list.

Here is a concrete example. Take "x@y.test; z@y.test" with a database Deny. Under the present lines, To.Add receives the whole string and throws FormatException, and the caller gets an exception and no resultXml. Under the new lines, both addresses are recipients, one message goes out, and resultXml holds the database code with no EmailErrorMessage. A second example is a valid address followed by ", nonsense". Today that throws out of the call. Afterwards the result XML contains EmailErrorMessage reading: The notification address "nonsense" is not a valid e-mail address. ExecuteWatchListCheck still returns whatever the checks returned.

The return value stays as it is. It reflects only the checks, and the new catch only assigns emailError. The order of recipients follows the order in the string, as before. Subject and body are untouched, and the set of elements WriteResults can emit is unchanged. EmailErrorMessage simply appears in more failure cases.

A test should pin down four things. Semicolon, comma and mixed separators each produce the expected To count. Blank parts are skipped. A malformed entry produces an EmailErrorMessage that quotes that entry, with the checks' results still present and the boolean unaffected. With no match, no parsing happens at all, so a malformed list yields no EmailErrorMessage. A pickup-directory delivery method in the test .config makes the sent message observable without a server.

The only new dependency is MailAddress from System.Net.Mail, which the file already imports. FormatException comes from System, also already imported, so no using directive has to be added.

@@ -105,7 +105,13 @@
                 }
                 catch (InvalidOperationException ex)
                 {
-                    // No SMTP host or sender configured.
+                    // No SMTP host or sender configured, or no recipient left after parsing.
+                    emailError = ex.Message;
+                }
+                catch (FormatException ex)
+                {
+                    // An entry in the address list, or the configured sender, is not a valid
+                    // e-mail address.
                     emailError = ex.Message;
                 }
             }
@@ -205,6 +211,35 @@
             // Allow and Deny count too, since the results dialog returns them for shown hits.
             // NoMatchFound, Error and Cancel do not.
             return code == SearchResultCodes.Matched || code == SearchResultCodes.Allow || code == SearchResultCodes.Deny;
+        }
+
+        /// <summary>
+        /// Splits the configured address string into recipients. Commas and semicolons both
+        /// separate addresses; each part is trimmed and blank parts are skipped, so
+        /// "first; ,second" gives two recipients. Null or empty input gives an empty list.
+        /// </summary>
+        private static List<MailAddress> ParseEmailAddresses(string emailAddresses)
+        {
+            List<MailAddress> addresses = new List<MailAddress>();
+            if (string.IsNullOrEmpty(emailAddresses))
+                return addresses;
+
+            foreach (string part in emailAddresses.Split(',', ';'))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                    continue;
+                try
+                {
+                    addresses.Add(new MailAddress(address));
+                }
+                catch (FormatException)
+                {
+                    // The entry is quoted so the result XML says which address to correct.
+                    throw new FormatException("The notification address \"" + address + "\" is not a valid e-mail address.");
+                }
+            }
+            return addresses;
         }
 
         /// <summary>
@@ -226,13 +261,10 @@
             using (MailMessage message = new MailMessage())
             using (SmtpClient client = new SmtpClient())
             {
-                // The address string is comma separated. Each part is trimmed and blank parts are
-                // skipped, so "first, ,second" gives two recipients.
-                foreach (string address in configuration.EmailAddresses.Split(','))
-                {
-                    if (address.Trim().Length > 0)
-                        message.To.Add(address.Trim());
-                }
+                // Commas and semicolons both separate addresses, so lists copied from a mail
+                // client work. A malformed entry throws FormatException before anything is sent.
+                foreach (MailAddress address in ParseEmailAddresses(configuration.EmailAddresses))
+                    message.To.Add(address);
                 // Mono's SmtpClient takes the host from the .config but not the delivery method or
                 // the sender, so those are applied here.
                 SmtpSection settings = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
@@ -281,7 +313,7 @@
                     foreach (string field in results.SearchedFields)
                         xtw.WriteElementString("Field", field);
                     xtw.WriteEndElement();
-                    // EmailErrorMessage appears only when sending threw one of the two caught
+                    // EmailErrorMessage appears only when sending threw one of the three caught
                     // exceptions.
                     if (emailError != null)
                         xtw.WriteElementString("EmailErrorMessage", emailError);
